PersistencyJobEntityFactory can only build blank test identifiers, tests, general properties, predefined values and custom identifiers. The constructors of these types take a name or key, but the factory always fills it with an empty string or Guid.Empty. Code that already knows the value has to bypass the factory or accept an entity with a blank identity. Let code that holds the concrete factory supply those values when it asks for one of these five entities. Every existing call must keep returning a new blank entity, and IPersistencyJobEntityFactory must not change. Bring the descriptions in the file up to date.

The factory hands out a newly constructed concrete object per call, and its opening comment states the limitation plainly: types whose constructors require a name or key receive an empty string or Guid.Empty, so their identity values start out blank. Five methods are in that position. CreateTestIdentifier, CreateGeneralProperty, CreatePredefinedValue and CreateCustomIdentifier each pass string.Empty to a constructor, and CreateTest passes System.Guid.Empty twice.

The cause is that these creation methods have no parameters, while the constructors behind them do. The factory therefore has to invent an argument, and a blank one is the only neutral choice. That suits a reader that fills the entity in afterwards. It does not suit code that knows the name or the keys at the moment of creation, because that code has no way to pass them through the factory.

Such code has two ways out today, and neither is good. It can call new GeneralProperty directly, which ties it to the concrete type that the factory is there to hide. Or it can take the blank object and set the value later, which works only if the entity interface allows that, and which leaves a period in which the object has no usable identity. I still have to check which of the five interfaces offer a setter, but the gap in the factory exists either way.

I want one additional overload for each of the five types, taking exactly what the constructor takes: a single string for four of them and two System.Guid values for the test. The return types stay the interfaces ITestIdentifier, ITest, IGeneralProperty, IPredefinedValue and ICustomIdentifier, so a caller still does not learn the concrete class. I add nothing to the types that are built without arguments, since they have no constructor value to supply.

Optional parameters on the existing methods would look shorter, but they do not work here. In C#, a method with an optional string parameter does not implement a parameterless interface member, so the class would no longer satisfy IPersistencyJobEntityFactory. Default parameter values must also be compile-time constants, and string.Empty is a static readonly field, not a constant. Separate overloads avoid both problems and leave the parameterless signatures untouched.

The other option is to put the new members on IPersistencyJobEntityFactory itself. That would reach more callers, but any other implementation of the interface, such as a test double, would stop compiling. The program mostly registers or passes this factory as an argument to components like ServerPersistencyReader and PersistencyLocal, which probably see only the interface. They gain nothing from this step, and they are not disturbed by it either. I state this in a summary on the class, so that nobody looks for the overloads on the interface.

Inside the class, the parameterless methods should call the new overloads with the same blank values that they use now. Each of the five concrete types is then constructed in one place, and the blank case is visibly just one particular argument. The methods are not virtual, so the extra call cannot be redirected by a subclass, and the constructor receives the same arguments as before.

Take CreateGeneralProperty as an example. Under the present lines, CreateGeneralProperty() evaluates new GeneralProperty(string.Empty), and CreateGeneralProperty("Operator") does not compile because no overload takes an argument. Under the new lines, CreateGeneralProperty() calls the overload with string.Empty and so still ends in new GeneralProperty(string.Empty). CreateGeneralProperty("Operator") compiles and ends in new GeneralProperty("Operator"), returned as IGeneralProperty.

The test entity needs more care because it has two values of the same type. With two distinct Guids a and b, CreateTest(a, b) must end in new Test(a, b) and never in new Test(b, a), and the compiler would not notice a swap. The present call passes Guid.Empty in both positions, so it gives no hint about what each position means. I therefore name the parameters firstKey and secondKey, and I document that they follow the order of the Test constructor. If that constructor has clearer names, they are worth adopting before anyone starts using named arguments.

The overloads pass their arguments on unchanged. They do not trim a name, replace null with an empty string or reject Guid.Empty. Whatever the constructor does with such a value is the rule for the entity, and a second rule in the factory could drift away from it. For a null name this means that the result is whatever the constructor decides, exactly as if the caller had used new directly. Overload resolution is not a concern, since the variants of each method differ in their number of parameters.

The comments need attention as well. The opening comment calls all the entities empty and says without qualification that identity values start out blank, which is no longer the full picture. It should say that the parameterless methods yield empty entities and that the types needing a name or key also have an overload for those values. The remark inside CreateTestIdentifier about the text starting as an empty string remains correct, because it describes the parameterless path. The factory still keeps no state, so the explanation of copying holds too.

A test should pin down three things. Each parameterless method still returns an entity with a blank identity, and two calls return different instances. Each string overload returns an entity that carries the supplied text, read through whatever property the interface exposes for it. CreateTest with two different Guids places each one where a directly constructed Test places it, which is the check that catches a swap. It is also worth calling the parameterless methods through a variable of type IPersistencyJobEntityFactory, since that is how most of the program probably uses them.

@@ -1,13 +1,19 @@
 /*
- * Builds empty persistence entities for the job manager, with one method per entity interface, and
- * each call returns a newly constructed concrete object. Types whose constructors require a name
- * or key receive an empty string or Guid.Empty, so their identity values start out blank. The
- * factory keeps no state, which is why copying it simply constructs another.
+ * Builds persistence entities for the job manager, with one parameterless method per entity
+ * interface that yields an empty entity; each call returns a newly constructed concrete object.
+ * Types whose constructors require a name or key have a second overload that takes those values.
+ * Without it they receive an empty string or Guid.Empty, so their identity values start out blank.
+ * The factory keeps no state, which is why copying it simply constructs another.
  */
 namespace Ralsanex.TestFlow.JobManager.Client
 {
     using Definitions;
 
+    /// <summary>
+    /// Creates job manager entities, either empty or already carrying the identity values that
+    /// their constructors take. The overloads with parameters belong to this class only; code that
+    /// holds an <see cref="IPersistencyJobEntityFactory"/> sees the parameterless methods.
+    /// </summary>
     public class PersistencyJobEntityFactory : IPersistencyJobEntityFactory, ICopy<IPersistencyJobEntityFactory>
     {
         public IJob CreateJob()
@@ -35,22 +41,60 @@
         {
             // The identifier text starts as an empty string, as do the names passed for general
             // properties, predefined values and custom identifiers below.
-            return new TestIdentifier(string.Empty);
+            return CreateTestIdentifier(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a test identifier that is constructed with the given text.
+        /// </summary>
+        /// <param name="identifier">Identifier text, passed on unchanged.</param>
+        public ITestIdentifier CreateTestIdentifier(string identifier)
+        {
+            return new TestIdentifier(identifier);
         }
 
         public ITest CreateTest()
         {
-            return new Test(System.Guid.Empty, System.Guid.Empty);
+            return CreateTest(System.Guid.Empty, System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// Creates a test that is constructed with the given keys. They are passed on unchanged,
+        /// in the order in which the <see cref="Test"/> constructor takes them.
+        /// </summary>
+        /// <param name="firstKey">First key of the constructor.</param>
+        /// <param name="secondKey">Second key of the constructor.</param>
+        public ITest CreateTest(System.Guid firstKey, System.Guid secondKey)
+        {
+            return new Test(firstKey, secondKey);
         }
 
         public IGeneralProperty CreateGeneralProperty()
         {
-            return new GeneralProperty(string.Empty);
+            return CreateGeneralProperty(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a general property that is constructed with the given name.
+        /// </summary>
+        /// <param name="name">Property name, passed on unchanged.</param>
+        public IGeneralProperty CreateGeneralProperty(string name)
+        {
+            return new GeneralProperty(name);
         }
 
         public IPredefinedValue CreatePredefinedValue()
         {
-            return new PredefinedValue(string.Empty);
+            return CreatePredefinedValue(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a predefined value that is constructed with the given name.
+        /// </summary>
+        /// <param name="name">Name of the predefined value, passed on unchanged.</param>
+        public IPredefinedValue CreatePredefinedValue(string name)
+        {
+            return new PredefinedValue(name);
         }
 
         public IUserComment CreateUserComment()
@@ -75,7 +119,16 @@
 
         public ICustomIdentifier CreateCustomIdentifier()
         {
-            return new CustomIdentifier(string.Empty);
+            return CreateCustomIdentifier(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a custom identifier that is constructed with the given name.
+        /// </summary>
+        /// <param name="name">Name of the custom identifier, passed on unchanged.</param>
+        public ICustomIdentifier CreateCustomIdentifier(string name)
+        {
+            return new CustomIdentifier(name);
         }
 
         public IAssignee CreateAssignee()
